The main menu has a background plain and two stored x positions, one for the main group and one for the room group, but nothing ever moves the plain. Switching between character slots and the room is only an alpha cross-fade, so the backdrop stays frozen and the switch feels flat. The plain should glide to the room position when the room opens and back when Escape returns to the slots. The glide should take as long as the fade and never jump when a switch is reversed halfway. There should also be a switch to turn the glide off and simply jump.

Today the window holds a public `plain` GameObject and two private floats, `RoomX = -17f` and `MainX = 0f`, next to `TweenTime` and `ease`. None of them is read anywhere in the window. `showRoom` and `showMain` only tween `main.Alpha` and `room.Alpha` through `DOTween.To`, with an active-state swap in the `OnComplete` of the fade-out. The scene builder does assign `main.plain` to a "Plain" node under the window, so the object exists at runtime. The backdrop just never changes.

The values look like a slide along x that was planned and never hooked up. The plain should sit at `MainX` while the slots show and at `RoomX` while the room shows. That is the feature I want to add. I will move the plain between those two x positions in step with the cross-fade, and keep a public flag so a scene can turn the motion off.

For timing I use `TweenTime * 2f`. Each fade half lasts `TweenTime`, so a full switch is 0.15 s with the current 0.075, and the slide covers that whole span with the same `ease`. One slide across both halves reads as one motion. Two slides timed to the two halves would stop dead at the swap.

For the tween I use the getter/setter form of `DOTween.To`, not the from/to form the alpha fades use. The alpha fades always run from 1 to 0 or from 0 to 1. That is fine for them, because a killed fade-out leaves its group active and the next fade restarts from a full value. A slide that always started at `MainX` or `RoomX` would jump, though. Say `showMain` is called 0.05 s into `showRoom`: the plain sits somewhere between 0 and -17, and a from/to slide would snap it back to -17 before moving right. Reading the current x as the start avoids this. The reverse slide starts wherever the plain happens to be and eases to the new target.

To stop two slides from fighting, the slide gets its own id, the `plain` object itself. I kill that id with `complete = false` before every new slide, the same way the two group ids are killed at the top of `showRoom` and `showMain`. Not completing matters for the reason above. A completed kill would snap the plain to the old target before the new slide starts.

The slide code goes into one small helper that `showRoom` calls with `RoomX` and `showMain` calls with `MainX`, right after their existing kill calls. A second helper places the plain at once, and a private `PlainX` property reads and writes the x of `plain.transform.localPosition`. `PlainX` copies the position out, changes x and writes it back, so y and z stay as they are. I keep both helpers and the property in their own region after GENERAL so the group code stays as it is.

The public option is a `slidePlain` bool that defaults to true, next to the other serialized references. When it is false, the slide helper still kills any running slide but sets x straight away, so the plain ends up in the same place without motion. I keep the distance itself in the existing private `RoomX` and `MainX`. Making them public is a separate decision and the feature does not need it.

The starting state needs care too. In `Awake` the room group is enabled and then disabled right away, so the window always starts on the main group. I snap the plain to `MainX` there so the first `showRoom` slides from a known place. With `MainX` at 0, this is probably where the builder's "Plain" node already sits.

`onShow` also snaps, to `RoomX` if `room.gameObject.activeSelf` and to `MainX` otherwise. I use `activeSelf` rather than the `IsRoom` property because `IsRoom` relies on `activeInHierarchy`, and the file's own comment says that reads false whenever the window itself is inactive. If the window was hidden mid-switch, a slide may have kept running or been left halfway. Tweens are not tied to the object's active state unless linked, so the window could come back with the plain out of line with the visible group. The snap settles that.

I guard `plain == null` in both helpers, because `plain` is an optional inspector field. A test setup or another scene may build the window without a backdrop, and the current code never touches `plain`, so such setups work today. Without the guard, the new calls in `Awake` and `onShow` would throw there. With it, the group fades behave exactly as before. The guard sits inside the helpers that `Awake`, `onShow`, `showRoom` and `showMain` all go through, so no call site needs its own check.

Nothing about the groups changes. The fade calls, their ids, the `OnComplete` swaps, the dummy stat player in `showRoom` and the Escape handling all stay as they are. What the menu tests check, the active states of the two groups, `room.Alpha` reaching 1 and the room skin, does not depend on the plain. `UIPet` and `UICharacterRemove` only use `skinedRoomPlayer` and `UpdateUI`, so they are untouched.

Here are two concrete cases. With `slidePlain` true and the plain at 0, picking a filled slot calls `showRoom`. Today the plain stays at x 0 for the whole 0.15 s switch and afterwards. With the change, it eases from 0 to -17 over 0.15 s while main fades out and the room fades in. Now say Escape comes 0.05 s in. Today `IsRoom` is still false, because the swap has not run, and `IsMain` is true, so the close ad shows and the plain does not move. With the change, the Escape branch is the same, but the plain keeps heading for -17 because no new switch starts. Later, when Escape from the room calls `showMain`, the plain eases from -17 back to 0. With `slidePlain` false, the same `showRoom` sets x to -17 at once.

A test should build the window with a plain and pin these down. After `showRoom` and letting DOTween finish, the plain's local x is `RoomX`, and after `showMain` it is back at `MainX`. With `slidePlain` off, x equals the target right after the call, with no update in between. Calling `showMain` halfway through a `showRoom` slide must leave x between the two ends rather than jumping to either. A window built with `plain` unset must still switch groups and pass the existing checks.

The file's header comment describes the window as switching groups with short alpha cross-fades. I extend it to mention that the backdrop slides along with the fade and can be set to jump instead, so the summary stays true.

@@ -1,6 +1,8 @@
 /*
  * Main menu window that switches between a main group of character slots and a room group, using
- * short alpha cross-fades. Picking a filled slot selects that character and opens the room.
+ * short alpha cross-fades. The plain behind them slides between MainX and RoomX over the same
+ * switch, or jumps there at once when slidePlain is off. Picking a filled slot selects that
+ * character and opens the room.
  * Opening the room also builds a hidden pooled player linked to the character and sets it as
  * GameMap.Player, so stat panels have a player to read. Escape returns from the room to the main
  * group. From the main group, Escape shows a close ad whose callback sets a flag that Update turns
@@ -19,6 +21,9 @@
 
     public UICharacterSlots characterSlots;
 
+    // When false, the plain jumps straight to its spot for the shown group instead of sliding.
+    public bool slidePlain = true;
+
     public static float TweenTime = 0.075f;
     private float RoomX = -17f;
     private float MainX = 0f;
@@ -34,6 +39,9 @@
         // The room group is enabled and then disabled right away, so it ends Awake hidden.
         room.Enable();
         room.Disable();
+
+        // The window starts on the main group, so the plain starts at its main spot.
+        snapPlainTo(MainX);
     }
     bool exitGame;
     void Update()
@@ -57,6 +65,10 @@
 
         UI.Find<UIJoystick>().hide();
         Audio.StopBGM("BGM1");
+
+        // A slide may have been cut short while the window was hidden; line the plain up with the
+        // group that is shown. activeSelf is used because IsRoom reads activeInHierarchy.
+        snapPlainTo(room.gameObject.activeSelf ? RoomX : MainX);
     }
 
     public void showRoom()
@@ -65,6 +77,8 @@
         // killed fade-out never reaches its OnComplete group swap.
         DOTween.Kill(main.gameObject, false);
         DOTween.Kill(room.gameObject, false);
+
+        slidePlainTo(RoomX);
 
         // Each half lasts TweenTime, 0.075 s, so a full switch takes 0.15 s. Main fades to 0, the
         // groups swap active state, then the room fades from 0 to 1.
@@ -101,6 +115,8 @@
         DOTween.Kill(main.gameObject, false);
         DOTween.Kill(room.gameObject, false);
 
+        slidePlainTo(MainX);
+
         DOTween.To((value) =>
         {
             room.Alpha = value;
@@ -119,6 +135,61 @@
     public void UpdateUI()
     {
         characterSlots.updateUI();
+    }
+
+    #endregion
+
+    #region PLAIN
+
+    // Slides the plain to x over a full switch, both halves of the cross-fade. The slide starts
+    // from wherever the plain is now, so a switch reversed halfway keeps moving without a jump.
+    // An earlier slide is killed without completing for the same reason.
+    void slidePlainTo(float x)
+    {
+        if (plain == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(plain, false);
+
+        if (!slidePlain)
+        {
+            PlainX = x;
+            return;
+        }
+
+        DOTween.To(() => PlainX, (value) =>
+        {
+            PlainX = value;
+        }, x, TweenTime * 2f).SetEase(ease).SetId(plain);
+    }
+
+    // Places the plain at x at once, stopping any slide in progress.
+    void snapPlainTo(float x)
+    {
+        if (plain == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(plain, false);
+        PlainX = x;
+    }
+
+    // Only the local x of the plain changes; y and z stay where they are.
+    float PlainX
+    {
+        get
+        {
+            return plain.transform.localPosition.x;
+        }
+        set
+        {
+            var position = plain.transform.localPosition;
+            position.x = value;
+            plain.transform.localPosition = position;
+        }
     }
 
     #endregion
